A PlayAnimation step with waitForFinish can hang the cutscene forever. The wait only ends when the named state has reached normalizedTime 1 while no transition is running on the layer. A one-shot animation that leaves through an exit transition, such as back to idle, usually never meets that condition, so the cutscene stops at that step. Once the named state has been entered, the step should also count as finished when the layer moves on to another state. Looping states and states that simply hold at their end should still finish after one full play.

The step starts the animation with a trigger or with Play, yields one frame, and then blocks in a WaitUntil. Its predicate reads GetCurrentAnimatorStateInfo for data.layer and returns true only when three things hold at once: the state IsName(data.stateName), normalizedTime is at least 1, and IsInTransition(data.layer) is false. A destroyed Animator ends the wait early. Those are the only ways out.

That works for a state with no outgoing transition, or for a looping state, because the state stays current and clear of transitions after one full play. It breaks for the most common cutscene case: a one-shot clip with an exit-time transition back to something else. Take a 1 second clip X with a transition X to Idle, exit time 0.75 and duration 0.25. While normalizedTime is below 0.75 the predicate fails on the time check. Between 0.75 and about 1.0 the layer is in transition, so it fails again. After the blend the current state is Idle, IsName fails, and it keeps failing on every later frame. The coroutine never completes, so the cutscene never moves past the step. With exit time exactly 1 the transition usually starts in the same update where X reaches the end, so the window where all three checks hold is at best a single frame, and usually there is none.

The cause is that the predicate has no memory. It cannot tell "we have not reached the state yet" from "we were in the state and have already left it". Both look like IsName being false. So I need one captured local, entered. It becomes true the first time the layer is in the named state. From then on, finding the layer out of that state means the animation is over.

"In the state" has to be read with transitions in mind. During a transition, the current state info is the source and the next state info is the target. When a trigger sends Idle to X, the layer first shows current Idle and next X. If X is short, or an interruption lets the layer leave X before X ever becomes current, a check on the current state alone could miss the entry. I therefore define "in the state" as: the current state matches, or the layer is in transition and the next state matches. Leaving means neither slot matches. While the layer blends from Idle into X, it counts as in the state but not yet finished. The final check still reads the current state, Idle, so it returns false, as today. While X blends out into Idle, the current state is still X and the layer is in transition, so the predicate returns false until the blend ends. The step therefore finishes when X has fully handed over, not the moment the exit transition starts. I think that is the right point, because the next step should not start while X is still visibly blending.

I could also bound the wait with a timeout, and fallbackDuration looks tempting. But it means something else here. It is the wait for steps without a state name, and its default of 1 second would cut longer clips short. Reusing it would change what existing data does. Dropping the IsInTransition check instead would end the step at the start of the exit blend, and it would still hang when exit time is below 1, because normalizedTime never reaches 1 while X is current. Tracking entry and exit fixes the real cause without touching the serialized fields.

The check for "is the layer in this state" reads both state infos, so I will put it in a small private static helper next to ExecuteStep. That keeps the lambda readable. The existing three-way condition stays as the second way to finish, so looping states and states that hold at their end behave exactly as before. The null-Animator check stays first, so a destroyed Animator still ends the wait before anything is read.

There are some edge cases. With Play, the one-frame yield means X is already current when the predicate first runs, so entered is set on the first evaluation. If a trigger fires while the layer is already in X, entered is true at once. A re-entry of X through a transition from X to X keeps X in both slots, so the step waits for the new play to reach 1. If the trigger leads somewhere that never reaches stateName, the step still waits indefinitely. That is a data mistake and is unchanged here. Since entered is local to each ExecuteStep call, separate steps do not share it.

To check the example, take exit time 0.75 with duration 0.25 on a 1 second clip. Today the predicate returns false forever once Idle becomes current at about 1 second. With the new predicate, the first frame after the blend finds X in neither slot with entered true, so the step completes at about 1 second. For a looping X with no exits, both versions finish on the first frame where normalizedTime is at least 1 and no transition runs.

A test should drive an Animator through a controller where X has an exit transition to Idle, and assert that the step's coroutine completes. It should also cover a looping state, to confirm that the step still finishes after one play, and a trigger from Idle into X, to confirm that the blend into X does not end the wait early. Callers build StepPlayAnimationData with object initialisers and register the executor as before. No field, default or name changes, so that construction and registration keep working as they do now.

The header comment describes the wait as "played once and no transition running", and the stateName doc comment does not say when the wait ends. I will extend them to say that leaving the state after entering it also ends the wait. The Russian comment above the WaitUntil only talks about reaching the state, so I will extend it the same way.

@@ -1,7 +1,8 @@
 /*
  * A cutscene step finds a registered scene object and starts an animation on its Animator, either
  * by trigger or by playing a state. If waitForFinish is set, it waits until the named state has
- * played once and no transition is running. With no state name, it waits fallbackDuration instead.
+ * played once and no transition is running, or until the layer leaves that state after entering it
+ * (for example through an exit transition). With no state name, it waits fallbackDuration instead.
  * A missing object or Animator logs an error and ends the step at once.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
     public string triggerName;
 
     /// <summary>
-    /// Also used as the state to wait for when useTrigger is set; if left empty, the step waits by
+    /// Also used as the state to wait for when useTrigger is set; the wait ends once the state has
+    /// played through or the layer has moved on from it. If left empty, the step waits by
     /// fallbackDuration.
     /// </summary>
     public string stateName;
@@ -69,7 +71,8 @@
             yield break;
         }
 
-        // ждём ДОСТИЖЕНИЯ стейта
+        // ждём ДОСТИЖЕНИЯ стейта, а потом его окончания или ухода из него
+        bool entered = false;
         yield return new WaitUntil(() =>
         {
             // A destroyed Animator compares equal to null in Unity, so the wait ends instead of
@@ -77,13 +80,36 @@
             if (animator == null)
                 return true;
 
+            bool inState = IsInState(animator, data.layer, data.stateName);
+
+            // Once the state has been entered, the layer moving on to another state (for example
+            // through an exit transition back to idle) also means the animation is over; without
+            // this the wait would never end for states that transition out.
+            if (!inState)
+                return entered;
+
+            entered = true;
+
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(data.layer);
 
-            // All three checks must hold: right state, at least one full play (normalizedTime 1 or
-            // more), and no transition on the layer.
+            // Otherwise all three checks must hold: right state, at least one full play
+            // (normalizedTime 1 or more), and no transition on the layer.
             return state.IsName(data.stateName) &&
                    state.normalizedTime >= 1f &&
                    !animator.IsInTransition(data.layer);
         });
     }
+
+    /// <summary>
+    /// True if the layer is playing the state, either as its current state or as the target of the
+    /// transition that is running.
+    /// </summary>
+    private static bool IsInState(Animator animator, int layer, string stateName)
+    {
+        if (animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
+            return true;
+
+        return animator.IsInTransition(layer) &&
+               animator.GetNextAnimatorStateInfo(layer).IsName(stateName);
+    }
 }
